Picking a method by argument types in the reflection helpers is unreliable whenever a method is overloaded. When both (object) and (string) accept a string or a null argument, the helper returns whichever overload reflection happens to list first. So the same call can resolve to different methods from one type to the next. It should choose the overload the C# compiler would choose. That means the most specific parameter types win, and a method hidden with new in a derived class beats the base one. Ref and out parameters should also be matched by the type they refer to. Today a ref int parameter never accepts an int argument, yet does accept a null one.

GetMethodWithSignature gathers every method of the given name, of any visibility, instance or static. It keeps those whose parameter count equals the argument count and whose parameters pass the compatibility lambda. It then returns the first survivor. A comment next to that query admits the weakness: for a string argument both (object) and (string) match, and the first in GetMethods order is returned, not the most specific. GetMethods promises no order. Which overload a caller gets is therefore an accident of metadata layout, and it can differ between two types with the same shape.

That is wrong for the helper's purpose. Someone who asks for "Foo with a string" almost always means the call the compiler would bind, which is Foo(string). The same holds for a null argument, which the helper represents as a null entry in argTypes. (string) and (object) both accept null, and C# prefers (string) because string converts to object and not the reverse. Overloads on Nullable behave the same way: for an int argument, (int) and (int?) both pass the lambda, because int? is assignable from int, yet the compiler picks (int).

The fix is to stop at the list of applicable methods rather than its first element, and to run a small "better function member" test over that list. I call one method at least as specific as another when each of its parameter types equals, or is assignable to, the other method's parameter type in the same position. The winner is a candidate that is at least as specific as every other candidate. IsAssignableFrom already drives the applicability check, so the same relation drives specificity. Object from string, object from any reference, int? from int and interfaces from implementing classes all come out as C# would rank them for the common cases.

I considered sorting the candidates by some score, such as the sum of inheritance depths of the parameter types. The code suggests it, since GetBaseTypes already walks the hierarchy. But a depth sum cannot express incomparable overloads. With a string argument, (IComparable) and (IEnumerable<char>) each apply, neither is better, and a score would invent a winner. The pairwise dominance test instead leaves such cases without a winner, which matches the compiler's view that the call is ambiguous.

The question is what to do with an ambiguous set. Type.GetMethod throws AmbiguousMatchException in that situation. This helper, however, has always returned a method whenever one applies, and returns null only when none does. Introducing a new exception would break callers that rely on getting something back. I keep the old result for ambiguity, which is the first applicable method in GetMethods order. Only the cases where a clear winner exists change, and those are exactly the cases the task is about.

One shape of tie is not truly ambiguous: two methods with identical parameter lists. GetMethods collapses overrides of a virtual method, but a method hidden with new in a derived class appears next to the base method it hides. C# binds to the derived one. So when all parameter types are equal, the method counts as at least as specific only if its DeclaringType is the other's DeclaringType or derives from it. For a base M(string) and a derived new M(string), the derived one beats the base and the base does not beat the derived one, so the derived method is returned. Equal lists can also come from M(int) next to M(ref int), or from a generic and a non-generic method. There both sides share a declaring type, each counts as at least as specific as the other, and the first of them in GetMethods order wins. That is no worse than today.

The second part concerns ref and out parameters. Their ParameterType is a by-ref type such as Int32&. In the known-type branch, typeof(int&).IsAssignableFrom(typeof(int)) is false, so a method taking ref int can never be found by passing int. In the null branch, Int32& is not a value type, so a null argument is accepted for ref int even though null is rejected for plain int. Both outcomes are backwards. I strip the by-ref wrapper with GetElementType before either check, and I do the same for the argument type. A caller who already passes typeof(int).MakeByRefType() for a ref int parameter keeps matching: today int& equals int&, and after stripping int equals int. The stripped types also feed the specificity comparison, so a ref string parameter still beats a ref object parameter.

That stripping has a consequence a caller could notice, so the task names it: a null argument no longer selects a ref int parameter. A by-ref argument type passed for a plain int parameter now matches where before it did not. I accept that because the argument is described by its referred-to type in both positions.

Two examples. Take a type with M(object) and M(string), and argTypes of [typeof(string)]. Today both pass the lambda and the result is whichever GetMethods lists first, possibly M(object). Under the new selection the candidate list holds both methods. M(string) is at least as specific as M(object) because object is assignable from string, while the reverse fails, so M(string) is returned. With argTypes of [null] the same two survive and M(string) again wins. Take instead a type with only M(ref int) and argTypes of [typeof(int)]. Today the known-type check compares Int32& with Int32, fails, and the method returns null. With the new lines both sides become Int32 and M(ref int) is returned.

For an ambiguous case, take M(string, object) and M(object, string) with argTypes of [typeof(string), typeof(string)]. Each is more specific in one position and less in the other, so neither is at least as specific as the other. No candidate passes, and the method falls back to candidates[0], the same method today's code returns.

Implementation details follow. I materialise the applicable methods into a list. When it holds zero or one entries I return FirstOrDefault directly, which keeps null for no match and avoids extra work in the common single-overload case. Otherwise I loop over the candidates in order and return the first one that is at least as specific as every other. Going in list order guarantees the GetMethods-order tie-break. The pairwise test lives in a private static helper, and the by-ref unwrapping lives in another, because both the lambda and the comparison need it. The file targets a conservative C# style, with a Func lambda instead of local functions and no tuples, so I stay with private static methods and plain loops. DeclaringType is never null for methods that come from Type.GetMethods, so the tie-break needs no guard.

The comments need attention. The summary on GetMethodWithSignature currently says it returns "the first method" that matches, and that becomes false, so I rewrite it to describe the most-specific rule, the ref handling and the ambiguity fallback. The comment above the query describes the old first-in-order behaviour and must go. The null-branch comment gains the ref int case, and a new comment explains the by-ref unwrapping. The file header says the helpers "pick a method overload by argument types". I extend it to say that the most specific overload is picked, so the top of the file still describes the code truthfully.

Tests should cover several things. The (object)/(string) pair must yield (string) for both a string and a null argument type, and (int)/(int?) must yield (int) for an int. A derived class hiding a base method with new must yield the derived method. Ref int must match both typeof(int) and typeof(int).MakeByRefType() and must reject null. For (string, object) against (object, string) with two strings, the result must be non-null and one of the two, which pins down that ambiguity does not throw. The existing null-argument guards and the empty-result case also need cases, showing a missing name still gives null.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that read attributes and walk type hierarchies. The display-name, description
  * and tag readers all go through GetCustomAttributes, which asks for inherited attributes. Other
- * helpers find the type arguments an ancestor was built with and pick a method overload by
- * argument types, where a null argument type stands for a null value.
+ * helpers find the type arguments an ancestor was built with and pick the most specific method
+ * overload by argument types, where a null argument type stands for a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,14 @@
             }
 
             /// <summary>
-            /// Returns the first method of any visibility, instance or static, whose name and
-            /// parameter count match and whose parameters accept each argument type; null if none.
+            /// Returns the method of any visibility, instance or static, whose name and parameter
+            /// count match and whose parameters accept each argument type; null if none. When
+            /// several overloads accept the arguments, the most specific one is chosen as the C#
+            /// compiler would: (string) wins over (object) for a string or null argument, (int)
+            /// wins over (int?) for an int argument, and a method hidden with new in a derived
+            /// class wins over the base one. A ref or out parameter is matched by the type it
+            /// refers to. If no single overload is more specific than all others, the first
+            /// applicable one in GetMethods order is returned.
             /// </summary>
             public static MethodInfo GetMethodWithSignature(Type type, string methodName, IEnumerable<Type> argTypes)
             {
@@ -115,18 +121,21 @@
                 {
                     for (int i = 0; i < argumentTypes.Count; i++)
                     {
+                        // A ref or out parameter is judged by the type it refers to, and so is a
+                        // by-ref argument type: ref int accepts both int and int&.
+                        var parameterType = StripByRef(parameters[i].ParameterType);
                         if (argumentTypes[i] != null)
                         {
                             // A known type must be assignable: string fits an object parameter,
                             // object does not fit string.
-                            if (!parameters[i].ParameterType.IsAssignableFrom(argumentTypes[i]))
+                            if (!parameterType.IsAssignableFrom(StripByRef(argumentTypes[i])))
                                 return false;
                         }
                         else
                         {
                             // A null argument fits reference or Nullable<T> parameters: int?
-                            // accepts it, int does not.
-                            if (parameters[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(parameters[i].ParameterType) == null)
+                            // accepts it, int and ref int do not.
+                            if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
                                 return false;
                         }
                     }
@@ -134,14 +143,63 @@
                     return true;
                 };
 
-                // For a string argument both (object) and (string) overloads match; the first in
-                // GetMethods order is returned, not the most specific.
-                return type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(m => m.Name == methodName)
                     .Select(m => new { Method = m, Params = m.GetParameters() })
                     .Where(m => m.Params.Length == argumentTypes.Count && areParamsCompatible(m.Params))
                     .Select(m => m.Method)
-                    .FirstOrDefault();
+                    .ToList();
+
+                if (candidates.Count <= 1)
+                    return candidates.FirstOrDefault();
+
+                // For a string argument both (object) and (string) overloads apply; the winner is
+                // the candidate at least as specific as every other one. Candidates are tried in
+                // GetMethods order, so equal ones keep that order.
+                foreach (var candidate in candidates)
+                {
+                    if (candidates.All(other => other == candidate || IsAtLeastAsSpecific(candidate, other)))
+                        return candidate;
+                }
+
+                // Ambiguous, e.g. (string, object) against (object, string) for two strings: the
+                // first applicable method in GetMethods order is kept.
+                return candidates[0];
+            }
+
+            /// <summary>
+            /// True when each parameter type of method equals or is assignable to the parameter
+            /// type of other at the same position. Identical parameter lists are decided by the
+            /// declaring type, so a method hidden with new in a derived class beats the base one.
+            /// </summary>
+            private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+            {
+                var parameters = method.GetParameters();
+                var otherParameters = other.GetParameters();
+                var sameParameterTypes = true;
+
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    var parameterType = StripByRef(parameters[i].ParameterType);
+                    var otherParameterType = StripByRef(otherParameters[i].ParameterType);
+                    if (parameterType == otherParameterType)
+                        continue;
+
+                    sameParameterTypes = false;
+                    if (!otherParameterType.IsAssignableFrom(parameterType))
+                        return false;
+                }
+
+                return !sameParameterTypes || other.DeclaringType.IsAssignableFrom(method.DeclaringType);
+            }
+
+            /// <summary>
+            /// For a by-ref type such as int&amp; returns the type it refers to; any other type is
+            /// returned unchanged.
+            /// </summary>
+            private static Type StripByRef(Type type)
+            {
+                return type.IsByRef ? type.GetElementType() : type;
             }
         }
     }
